A configuration entry takes a snapshot when an edit begins, but nothing outside the entry can tell whether the edit has altered anything. A screen therefore cannot mark touched entries, enable a save or undo button only when it has something to do, or say which fields differ.

Let a view bind to whether an entry currently differs from its snapshot, and let code ask which properties differ. The state must follow sets, cancel, end and a repeated begin, with a change notification only when it flips. Existing notifications, snapshots and restored values stay as they are.

The entry already has what is needed to answer the question. BeginEdit stores the result of BackUp in backup, a map from property name to captured value, and EndEdit clears it and sets it to null. In between, the old values sit next to the live ones, but only CancelEdit ever reads them. The need comes from that: the knowledge is there, and there is no way to ask for it.

From the rest of the program I know that a view model keeps these entries in an ObservableCollection and builds each one from a parameter's index, item name, value text and type. A collection like that reports additions and removals, not changes inside an item, so the natural place for a "this one is touched" state is the entry itself.

I want two things: a bindable boolean, HasChanges, and a method, GetChangedProperties, which returns the names that differ. The boolean is simply whether that list is non-empty, so the two cannot disagree. I define it as "CancelEdit would restore something" rather than "an edit is open". CancelEdit keeps its snapshot, so an "is editing" flag would still read true after a cancel, which is confusing. A comparison with the snapshot reads false at that point, and that is correct.

The obvious alternative is a flag that every setter turns on. It is cheaper, but wrong as soon as someone types a value and then types the old one back: the flag stays on although nothing differs. A set of touched names kept by the setters could handle that, but it would have to be keyed by the strings in Constants, while the snapshot is keyed by reflected property names. Those probably match, but I do not want correctness to rest on it. Walking the snapshot avoids the question.

Take an entry with ID 7, Name "Speed" and Value "100". After BeginEdit, Value is set to "120". At present the listener gets the notification for Value and nothing more, and no member says that the entry differs. With the new code the same notification arrives first, then one for HasChanges, which reads true, and GetChangedProperties returns only "Value". Setting Value to "130" next brings just the Value notification, because the state has not flipped. Setting it back to "100" brings the Value notification and then one for HasChanges, now false.

For a cancel, suppose Name has become "Rate" and Value "120". CancelEdit writes the captured values back through the setters, each of which notifies as before. Once the first of the two differing properties is back, the entry still differs in the other, so nothing extra is announced. When the second is back, HasChanges is announced once as false. The cancel needs no separate call for this, since the setters already lead to the check.

The check hangs on RaisePropertyChanged, because every set passes through it. That creates a loop to think about: announcing HasChanges also goes through RaisePropertyChanged, which runs the check again. I record the announced state before raising, so the inner check finds no difference and returns. The announcement comes after the property's own notification, so existing listeners keep the order they have and only gain one more event when the state flips.

HasChanges is computed on each read instead of returning the recorded field. A handler for Value that reads HasChanges runs before the announcement, and with a stored result it would see the old answer. The field only remembers what listeners were last told. The cost is a reflective comparison of a handful of properties for each set during an edit. Without a snapshot the method returns an empty list at once, so filling a new entry through its constructor does almost no extra work.

There is a trap in BackUp. It captures every declared property for which CanWrite holds, and a private setter satisfies that too. If HasChanges had one, it would enter the snapshot, be compared with itself and be written back on cancel. It therefore has only a getter, with a remark saying why. The comment in BackUp that lists the declared properties also has to mention it, or it would become false.

Comparison uses the static object.Equals, so strings and the boxed integer compare by content and a null Name is safe. Null and an empty string count as different, which matches the restore, since that would replace one with the other. The property lookup in CancelEdit moves into a small shared FindProperty, so restoring and comparing resolve names identically. This also fits a derived type: only properties declared on the runtime type are looked up, so a subclass is reported as changed for exactly what a cancel would put back.

BeginEdit and EndEdit alter the snapshot without touching any property, so both have to run the check themselves. A second BeginEdit on a changed entry makes the current values the new baseline, and HasChanges drops to false. EndEdit after a change also drops it to false, because nothing is left to restore. When nothing differs, neither call announces anything. One thing remains to be checked in the views: a grid that generates its columns from public properties would probably show the new one, and would need it excluded.

Tests should pin down the announcements as well as the values: one HasChanges event on the first differing set, none on a second differing set, and one on returning to the captured value. They should cover a cancel with two altered properties, a set after a cancel reading true again because the snapshot is kept, a repeated BeginEdit, and EndEdit with and without changes. Two more are worth having: sets with no edit begun announce no HasChanges, and the list returned by GetChangedProperties before EndEdit still holds its names afterwards, since it is a separate list and not a view of backup.

@@ -2,7 +2,8 @@
  * Holds one configuration entry (ID, name, value and type) for data binding and raises
  * PropertyChanged on every set. It also supports edit transactions: BeginEdit snapshots the
  * writable properties by reflection, CancelEdit writes the snapshot back through the setters, and
- * EndEdit discards it.
+ * EndEdit discards it. HasChanges and GetChangedProperties compare the current values with that
+ * snapshot; PropertyChanged is raised for HasChanges only when it flips.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +52,19 @@
             set { type = value; RaisePropertyChanged(Constants.Prop_Type); }
         }
 
+        /// <summary>
+        /// True while at least one property differs from the snapshot taken by BeginEdit, that is,
+        /// while CancelEdit would restore something. False when there is no snapshot.
+        /// </summary>
+        /// <remarks>
+        /// Keep this without a setter: BackUp captures every declared property that can be written,
+        /// even one with a private setter.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get => GetChangedProperties().Count > 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void RaisePropertyChanged(string name)
@@ -59,6 +73,9 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+
+            // Every set passes through here, so this is where HasChanges can flip.
+            UpdateHasChanges();
         }
 
         #region IEditableObject Members
@@ -73,6 +90,7 @@
             // A second BeginEdit replaces the earlier snapshot, so CancelEdit restores the most
             // recent one.
             backup = BackUp();
+            UpdateHasChanges();
         }
 
         public void CancelEdit()
@@ -82,12 +100,12 @@
 
             foreach (var kvp in backup)
             {
-                var prop = this.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == kvp.Key);
+                var prop = FindProperty(kvp.Key);
                 if (prop != default(PropertyInfo))
                 {
                     // Restoring goes through the public setters, so each restored property raises
                     // PropertyChanged. The snapshot is kept, so another CancelEdit restores the
-                    // same values again.
+                    // same values again, and HasChanges goes on comparing with it until EndEdit.
                     prop.SetValue(this, kvp.Value);
                 }
             }
@@ -99,14 +117,58 @@
             {
                 backup.Clear();
                 backup = null;
+                UpdateHasChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value differs from the snapshot taken
+        /// by BeginEdit. Empty when there is no snapshot.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+            if (backup == null) return changed;
+
+            foreach (var kvp in backup)
+            {
+                var prop = FindProperty(kvp.Key);
+                if (prop != default(PropertyInfo) && !object.Equals(prop.GetValue(this), kvp.Value))
+                {
+                    changed.Add(kvp.Key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The state of HasChanges that listeners were last told about.
+        /// </summary>
+        bool announcedHasChanges;
+
+        void UpdateHasChanges()
+        {
+            bool hasChanges = HasChanges;
+            if (hasChanges == announcedHasChanges) return;
+
+            // Recorded before raising: RaisePropertyChanged calls this method again, which then
+            // finds nothing new to announce.
+            announcedHasChanges = hasChanges;
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        PropertyInfo FindProperty(string name)
+        {
+            return this.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == name);
         }
 
         protected Dictionary<string, object> BackUp()
         {
             var backup = new Dictionary<string, object>();
             // DeclaredProperties covers only properties declared on the runtime type itself, not
-            // inherited ones; here those are ID, Name, Value and Type, all writable.
+            // inherited ones; here those are ID, Name, Value and Type, all writable, and
+            // HasChanges, which has no setter and so stays out of the snapshot.
             foreach (PropertyInfo prop in this.GetType().GetTypeInfo().DeclaredProperties)
             {
                 if (prop.CanWrite)
